The outgoing-mail and SMS tests repeat the same plumbing in several places. Each one starts a loopback listener and reads its port by hand, and the HTTP fake server is written inline while the SMTP fake server has its own helper. The ten-second wait is written out twice. Every status check spells out a full Conversation_Master query. This makes the tests longer than their intent and easy to get subtly out of step. The tests should read as what they check, with every existing assertion kept exactly as strict as today.

The file has three tests, two of which share one shape. A fake server runs on loopback and the service is driven. The test then waits for what the server received and checks status columns in Conversation_Master. Each test writes that shape out in its own way.

For the TCP side, `FreePort` creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, casts `LocalEndpoint` to `IPEndPoint` to read the port, and stops it. `QueuedMailGoesOutWithReferencesAndAttachement` does the same create, start and cast, but keeps the listener running. I want one small function that returns a started loopback listener, and one that reads its port. `FreePort` then becomes "start, read port, stop", and the mail test becomes "start, hand to `ReceiveOneMail`, pass the port to `QueueReply`". The cast to `IPEndPoint` then lives in one place instead of two.

For the HTTP side, the SMS test builds a `Task.Run` lambda inline. The lambda calls `http.GetContext()`, closes the response and returns the request. That is the exact counterpart of `ReceiveOneMail`, which already sits apart as a static helper with a one-line comment. I move the lambda into a sibling helper next to `ReceiveOneMail` with a matching comment. The test then reads `ReceiveOneRequest(http)` in the same spot where the mail test reads `ReceiveOneMail(listener)`. The behaviour does not change: the task still serves one request, closes the response and yields the `HttpListenerRequest`.

Both tests then do `Assert.True(task.Wait(10000))` and read `task.Result`. The mail test reads it once. The SMS test reads `request.Result` twice. I fold this into a generic `Received<T>` that asserts the wait and returns the result. The ten-second limit and its explanatory comment then exist once. The assertion is the same `Assert.True` on the same `Wait(10000)`, so the check is not loosened. If the server never answers, the test still fails at that point. The listener is also still not stopped then, exactly as today. I keep the order of waiting first and stopping the listener second. In the SMS test the request's `QueryString` is read after `http.Stop()`, as it is now, so nothing about that timing moves.

The biggest visible repetition is in the status checks. `AssertStatusAndTries` takes a `DataRow`, and its doc comment warns that the row must hold the status first and the try count second. That is a contract every caller has to honour by hand. All three callers pass `Row("SELECT <X>_Status,No_Of_Try FROM Conversation_Master WHERE Conversation_Id=<n>")`. Only the status column name and the id vary. I change the helper to take the conversation id and the status column, and let it build the query itself, always appending `No_Of_Try`. The column-order rule is then enforced by the helper rather than documented for callers, and the old comment becomes false, so I rewrite it. `Row` is probably an instance member inherited from `ServiceTest`, since it is called from instance test methods without qualification. The helper therefore stops being static. It is private to this class, so no other code depends on its signature.

The mail test's final line also queries Conversation_Master by id, for `Email_Status` alone. I add a small `ConversationRow(id, columns)` that builds the `SELECT ... FROM Conversation_Master WHERE Conversation_Id=` string. Both `AssertStatusAndTries` and that last check go through it, so the table name and the id filter are written once.

To check that the queries come out the same, take the failing-mail case. Today it runs `Row("SELECT Email_Status,No_Of_Try FROM Conversation_Master WHERE Conversation_Id=2")` and compares row[0] to "ERROR" and row[1] to 2. With the new call `AssertStatusAndTries(2, "Email_Status", "ERROR", 2)`, the helper builds the columns "Email_Status,No_Of_Try". `ConversationRow` then builds "SELECT Email_Status,No_Of_Try FROM Conversation_Master WHERE Conversation_Id=2", character for character the same query, and the two asserts are unchanged. The second SMS row works the same way. `AssertStatusAndTries(2, "SMS_Status", "Invalid Phone No", 1)` yields "SELECT SMS_Status,No_Of_Try FROM Conversation_Master WHERE Conversation_Id=2". That is again identical to today's string, checked against "Invalid Phone No" and 1.

I considered going further, for instance a single helper that starts a fake server, waits and stops it. The two servers differ in type (`TcpListener` against `HttpListener`). The mail test must also learn the port before queueing the reply, while the SMS test must learn it before building the `sms_api` URL. Forcing both through one abstraction would hide those differences and cost more than it saves. Keeping start, receive and wait as three small pieces lets each test stay linear and readable.

Nothing outside this class calls these helpers, and the public test method names stay as they are, so test discovery is unaffected. `QueueReply`, `SeedQueue`, `AddTicket` and the database setup are untouched. Every `Assert` that exists today still runs with the same expected value: the subject, the HTML body, the references, the attachment file name, the SEND status, the two query-string values and the three status/try pairs. No check is dropped or weakened. The only extra assertion surface is the shared `Received<T>`, which is the same wait-and-assert that was inline before.

@@ -18,11 +18,23 @@
         /// </summary>
         static int FreePort()
         {
+            TcpListener listener = StartLoopbackListener();
+            int port = PortOf(listener);
+            listener.Stop();
+            return port;
+        }
+
+        // a started TCP listener on loopback, on a port the OS chooses
+        static TcpListener StartLoopbackListener()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return listener;
+        }
+
+        static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         // an SMTP server on loopback that takes one mail
@@ -56,6 +68,32 @@
             });
         }
 
+        // an HTTP server on loopback that serves exactly one request and returns it
+        static Task<HttpListenerRequest> ReceiveOneRequest(HttpListener http)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = http.GetContext();
+                context.Response.Close();
+                return context.Request;
+            });
+        }
+
+        /// <summary>
+        /// Waits for what a loopback server received. If nothing arrives within ten seconds, the
+        /// test fails.
+        /// </summary>
+        static T Received<T>(Task<T> server)
+        {
+            Assert.True(server.Wait(10000));
+            return server.Result;
+        }
+
+        System.Data.DataRow ConversationRow(int conversationId, string columns)
+        {
+            return Row("SELECT " + columns + " FROM Conversation_Master WHERE Conversation_Id=" + conversationId);
+        }
+
         // a reply to ticket TKT000001, queued as the auto-reply is, after the customer's mail <q1@customer.test>
         void QueueReply(int smtpPort)
         {
@@ -70,10 +108,9 @@
         {
             // The listener is started before sending, and its OS-chosen port becomes the queue's
             // outgoing port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            TcpListener listener = StartLoopbackListener();
             Task<string> received = ReceiveOneMail(listener);
-            QueueReply(((IPEndPoint)listener.LocalEndpoint).Port);
+            QueueReply(PortOf(listener));
             // Conversation_Id 2 is the reply from QueueReply. The "~\attachement\..." path
             // resolves under the Attachement folder.
             db.ExecuteCommand("INSERT INTO Conversation_Attachements(Conversation_Id,Attachement_Name,Content_Type,Attachement_FilePath) VALUES (2,'report.txt','text/plain','~\\attachement\\2\\report.txt')");
@@ -82,16 +119,15 @@
 
             service.sendEmail();
 
-            // If no mail arrives within ten seconds, the test fails.
-            Assert.True(received.Wait(10000));
+            string text = Received(received);
             listener.Stop();
-            MimeMessage mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Result)));
+            MimeMessage mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)));
             Assert.Equal("Re: TKT000001 Printer down", mail.Subject);
             Assert.Contains("<p>Fixed</p>", mail.HtmlBody);
             Assert.Contains("q1@customer.test", mail.References);
             Assert.Equal("report.txt", mail.Attachments.Single().ContentDisposition.FileName);
             // A mail that went out is marked SEND.
-            Assert.Equal("SEND", Row("SELECT Email_Status FROM Conversation_Master WHERE Conversation_Id=2")[0]);
+            Assert.Equal("SEND", ConversationRow(2, "Email_Status")[0]);
         }
 
         [Fact]
@@ -104,14 +140,15 @@
             service.sendEmail();
             service.sendEmail();
 
-            AssertStatusAndTries("ERROR", 2, Row("SELECT Email_Status,No_Of_Try FROM Conversation_Master WHERE Conversation_Id=2"));
+            AssertStatusAndTries(2, "Email_Status", "ERROR", 2);
         }
 
         /// <summary>
-        /// The row must hold the status first and the try count second.
+        /// Checks the given status column and the No_Of_Try count of one conversation.
         /// </summary>
-        static void AssertStatusAndTries(string status, int tries, System.Data.DataRow row)
+        void AssertStatusAndTries(int conversationId, string statusColumn, string status, int tries)
         {
+            System.Data.DataRow row = ConversationRow(conversationId, statusColumn + ",No_Of_Try");
             Assert.Equal(status, row[0]);
             Assert.Equal(tries, Convert.ToInt32(row[1]));
         }
@@ -124,13 +161,7 @@
             // HttpListener accepts a prefix only if it ends with "/".
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
-            // Serves exactly one request and returns it.
-            Task<HttpListenerRequest> request = Task.Run(() =>
-            {
-                HttpListenerContext context = http.GetContext();
-                context.Response.Close();
-                return context.Request;
-            });
+            Task<HttpListenerRequest> request = ReceiveOneRequest(http);
             SeedQueue("IMAP", "support@example.test", 143, 25);
             // The "&" in the text must arrive whole, so the message has to be URL-encoded into the
             // query string.
@@ -141,12 +172,12 @@
 
             service.sendSMS();
 
-            Assert.True(request.Wait(10000));
+            HttpListenerRequest sent = Received(request);
             http.Stop();
-            Assert.Equal("+15550100", request.Result.QueryString["to"]);
-            Assert.Equal("TKT000001 waits & waits", request.Result.QueryString["text"]);
-            AssertStatusAndTries("SEND", 1, Row("SELECT SMS_Status,No_Of_Try FROM Conversation_Master WHERE Conversation_Id=1"));
-            AssertStatusAndTries("Invalid Phone No", 1, Row("SELECT SMS_Status,No_Of_Try FROM Conversation_Master WHERE Conversation_Id=2"));
+            Assert.Equal("+15550100", sent.QueryString["to"]);
+            Assert.Equal("TKT000001 waits & waits", sent.QueryString["text"]);
+            AssertStatusAndTries(1, "SMS_Status", "SEND", 1);
+            AssertStatusAndTries(2, "SMS_Status", "Invalid Phone No", 1);
         }
     }
 }
